Every successful lookup test repeats the same two assertions: an empty return text, then a comparison of the out parameter with the expected Instance markup. The placeholder test even keeps two result variables for this. One shared check is wanted, so every success case reads the same way.

Three tests cover lookups that succeed. Each one asserts `Assert.Equal("", ...)` around the `UDDIHandler_GetUDDIValues` call and then `Assert.Equal(expected, instances)`. The placeholder test calls both overloads and so declares two out variables, `first` and `second`. It asserts both return values before it compares either instance text. The rule being checked is really one rule: success means an empty return text plus the rendered endpoints in the out parameter. Today it is spelled out four times, and a new success case would have to copy it again.

I want a small private helper, `AssertFound`, next to `Instance`. It takes the expected markup, the lookup's return value and the out text, and makes the same two `Assert.Equal` checks in the same order. I considered a helper that also makes the call itself. The two overloads differ in arity and in where the registry goes, and they use out parameters. Wrapping them would need a custom delegate type, which costs more than it saves. So each call site keeps its own call and passes it straight in as an argument.

Passing `handler.UDDIHandler_GetUDDIValues(..., out instances)` and then `instances` in the same argument list works. C# evaluates arguments left to right, so the out variable is filled and definitely assigned before the next argument reads it. I note that in the helper's comment so nobody reorders the parameters. With a single call per success, the placeholder test can reuse one `instances` variable instead of `first` and `second`. No check is dropped. The helper still compares the return with "" before it compares the markup.

For example, the EAN lookup with "5790000000012", `InvoiceType`, `missing`, `registry` still has to return "". Its out text must still equal the Faktura Instance with profile "uddi:cd8a1434-ae29-4f6d-a26d-f0f25f2d3da6". If that call ever returned "Not found. ", the helper's first assertion would fail with the same message as before. In the placeholder test, the only difference is that the second overload's return is checked after the first overload's markup, not before it. That changes nothing about what passes. The not-found and error tests keep their direct assertions.

@@ -25,6 +25,15 @@
             return "<Instance><EndPointUri>" + endpoint + "</EndPointUri><Certificate>" + certificate + "</Certificate><ProfileName>" + name + "</ProfileName><Profile>" + profile + "</Profile></Instance>";
         }
 
+        private static void AssertFound(string expected, string result, string instances)
+        {
+            // A successful lookup returns "" and hands the endpoints back through its out parameter.
+            // Arguments are evaluated left to right, so a call passed as result has already filled
+            // instances when it is read.
+            Assert.Equal("", result);
+            Assert.Equal(expected, instances);
+        }
+
         [Fact]
         public void EanLookupListsTheProcessesOfTheEndpoint()
         {
@@ -32,8 +41,8 @@
 
             // Here the registry is the fourth argument and the third file is missing, yet the
             // lookup succeeds.
-            Assert.Equal("", handler.UDDIHandler_GetUDDIValues("5790000000012", InvoiceType, missing, registry, out instances));
-            Assert.Equal(Instance("https://ap.modtager.test/invoice", "CVR:11111111-UID:1001", "Faktura", "uddi:cd8a1434-ae29-4f6d-a26d-f0f25f2d3da6"), instances);
+            string expected = Instance("https://ap.modtager.test/invoice", "CVR:11111111-UID:1001", "Faktura", "uddi:cd8a1434-ae29-4f6d-a26d-f0f25f2d3da6");
+            AssertFound(expected, handler.UDDIHandler_GetUDDIValues("5790000000012", InvoiceType, missing, registry, out instances), instances);
         }
 
         [Fact]
@@ -43,22 +52,20 @@
 
             // The key type overload takes the registry third. For the same endpoint it reports the
             // process role as ProfileName instead of the process name.
-            Assert.Equal("", handler.UDDIHandler_GetUDDIValues("5790000000012", "EAN", InvoiceType, registry, missing, out instances));
-            Assert.Equal(Instance("https://ap.modtager.test/invoice", "CVR:11111111-UID:1001", "Kreditor", "uddi:45533597-5a1a-4c15-bea1-ff3e9ebe5c29"), instances);
+            string expected = Instance("https://ap.modtager.test/invoice", "CVR:11111111-UID:1001", "Kreditor", "uddi:45533597-5a1a-4c15-bea1-ff3e9ebe5c29");
+            AssertFound(expected, handler.UDDIHandler_GetUDDIValues("5790000000012", "EAN", InvoiceType, registry, missing, out instances), instances);
         }
 
         [Fact]
         public void EndpointWithoutProcessesGetsThePlaceHolderProfile()
         {
-            string first, second;
+            string instances;
 
             // For an endpoint with no processes, both overloads give the same placeholder profile.
             // The lower-case "ean" key type is accepted.
-            Assert.Equal("", handler.UDDIHandler_GetUDDIValues("5790000000029", OrderType, registry, registry, out first));
-            Assert.Equal("", handler.UDDIHandler_GetUDDIValues("5790000000029", "ean", OrderType, registry, registry, out second));
             string expected = Instance("https://ap.nks.test/order", "CVR:22222222-UID:2002", "NKS2.0", "uddi:fbc05a80-bde5-11dc-a81d-bfc65441a808");
-            Assert.Equal(expected, first);
-            Assert.Equal(expected, second);
+            AssertFound(expected, handler.UDDIHandler_GetUDDIValues("5790000000029", OrderType, registry, registry, out instances), instances);
+            AssertFound(expected, handler.UDDIHandler_GetUDDIValues("5790000000029", "ean", OrderType, registry, registry, out instances), instances);
         }
 
         [Fact]
